The localization node offers CSV export and import, but both actions only work when the node's subject supports them. Today the only way to find that out is to run the action and get an exception. Menu code therefore has nothing to ask when it decides whether an entry should be enabled. Let callers ask the node, separately for export and for import, whether the action is available for the current subject. Asking must open no window and must not throw. The existing export and import actions keep their behaviour, and their documentation should state when they fail.

ExportToCsv and ImportFromCsv each cast this.Subject to ILanguageImportExportHelper and immediately call OpenExportWindow or OpenImportWindow on the result. The header comment already says that the explicit cast throws InvalidCastException when the subject does not implement the interface. So the node has a precondition for both CSV actions, but it gives callers no means of testing that precondition first. The summaries of the two methods say that LocalizationExportToCsvMenuItem and LocalizationImportFromCsvMenuItem call them, and a menu item is exactly the kind of caller that wants to know beforehand whether its action can run.

I want the node to answer that question itself. A menu item could test the node's Subject against ILanguageImportExportHelper on its own, but then the knowledge of which interface the CSV actions need would be held in several places. The node already makes that decision through its casts, so the query belongs next to them. I add two public methods, CanExportToCsv and CanImportFromCsv, and each returns whether Subject is an ILanguageImportExportHelper.

Both methods perform the same test today, so a single query would carry the same information. I still prefer a pair, because export and import are separate actions with separate menu items, and each item then asks about its own action by the matching name. If the two requirements ever diverge, callers need not change. I write them as methods and not properties, because CanHaveChildren is the existing yes-or-no question on this class and has that form. A shared private helper for a single type test would add more than it saves.

Another option is to make ExportToCsv and ImportFromCsv do nothing when the subject is unsuitable. I reject that, because a click that silently has no effect is harder to understand than an exception, and it would change what present callers get. The casts and the calls on them stay as they are. What changes around them is documentation: a remark pointing to the matching query, and an exception entry for InvalidCastException. The header comment also gains a sentence about the queries, since it is where the cast is explained.

Take a Subject that is set to an object without ILanguageImportExportHelper. At present ExportToCsv throws InvalidCastException, and the node offers nothing to call before that point. With the new methods, CanExportToCsv and CanImportFromCsv both return false for this object, so a caller can leave its entry disabled. If the caller runs ExportToCsv anyway, it still gets the InvalidCastException. For a Subject that does implement the interface, both queries return true, and ExportToCsv goes on to call OpenExportWindow as it does now.

A null Subject is the less obvious case. Casting null to an interface type succeeds, so ExportToCsv with a null Subject does not fail at the cast but at the call to OpenExportWindow, with a NullReferenceException. The type test returns false for null, so the queries also give the right answer there. For that reason I word the InvalidCastException entry so that it covers only a subject that is set but lacks the interface, and I mention the missing subject in the returns entries of the queries.

The queries read Subject on every call and store nothing, so the answer follows the subject if it is replaced. They raise no notification when that happens, so a menu has to ask again whenever it refreshes its state. The menu items themselves are a separate step: until they call the new methods, nothing looks different to the user. Whether their base type has a suitable hook for an enabled state still has to be checked. Because the existing method names and signatures stay the same, the current callers should compile as before.

A test should pin down three subjects: one that implements ILanguageImportExportHelper, one that does not, and null. Both queries should return true for the first and false for the other two, and neither should call OpenExportWindow or OpenImportWindow on the implementing subject. The test should also confirm that ExportToCsv and ImportFromCsv still throw InvalidCastException for the second subject, because that behaviour is now documented. How easily a test can assign Subject depends on the base class, which probably allows it but needs checking.

@@ -3,7 +3,9 @@
  * text, description, help topic and icon. Its default action runs the shared open-editor command
  * for the node's Subject. The CSV menu items call ExportToCsv and ImportFromCsv, which forward to
  * Subject cast to ILanguageImportExportHelper. That explicit cast throws InvalidCastException if
- * the subject does not implement the interface.
+ * the subject does not implement the interface. CanExportToCsv and CanImportFromCsv answer
+ * beforehand whether the subject supports the action, without opening a window or throwing, so
+ * that menu code can decide whether to enable its entries.
  */
 using System.Composition;
 using System.Reflection;
@@ -65,6 +67,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether <see cref="ExportToCsv"/> is available for the current subject.
+        /// </summary>
+        /// <returns>
+        /// True if the subject supports exporting translations; false if it does not or if no
+        /// subject is set.
+        /// </returns>
+        public bool CanExportToCsv()
+        {
+            // Must test for the same interface that ExportToCsv casts to.
+            return Subject is ILanguageImportExportHelper;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ImportFromCsv"/> is available for the current subject.
+        /// </summary>
+        /// <returns>
+        /// True if the subject supports importing translations; false if it does not or if no
+        /// subject is set.
+        /// </returns>
+        public bool CanImportFromCsv()
+        {
+            // Must test for the same interface that ImportFromCsv casts to.
+            return Subject is ILanguageImportExportHelper;
+        }
+
         private void OpenEditor()
         {
             // Passes the node's Subject and an empty path string as the command's arguments.
@@ -74,6 +102,12 @@
         /// <summary>
         /// Exports all translations to a csv file. Called from <see cref="LocalizationExportToCsvMenuItem"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CanExportToCsv"/> to find out beforehand whether the export is available.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The subject is set but does not implement <see cref="ILanguageImportExportHelper"/>.
+        /// </exception>
         public void ExportToCsv()
         {      
             ((ILanguageImportExportHelper) this.Subject).OpenExportWindow();
@@ -82,6 +116,12 @@
         /// <summary>
         /// Imports translations from a csv file. Called from <see cref="LocalizationImportFromCsvMenuItem"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CanImportFromCsv"/> to find out beforehand whether the import is available.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The subject is set but does not implement <see cref="ILanguageImportExportHelper"/>.
+        /// </exception>
         public void ImportFromCsv()
         {
             ((ILanguageImportExportHelper) this.Subject).OpenImportWindow();
